The IacOnline check boxes drift out of step with binaryIac_Online. Filling them only ever ticks boxes: a position holding '0' leaves its box as it was. So when the form shows a second value after a first, every box ticked by the first value stays ticked even if the new string has '0' there. The boxes then show the union of everything loaded so far instead of the current value, which misleads anyone reading the form. After filling, each of the 40 boxes should match its character: ticked for '1', cleared otherwise. The current exception behaviour for short or missing strings stays as it is.

Remplissage_Iac_Online reads binaryIac_Online one character at a time with Substring(i, 1), from index 0 to index 39. For each position whose character equals "1" it sets the matching IacOnline check box to Checked. There is no else branch, so a '0', or any other character, does nothing to its box. The summary comment and the inline example admit this openly: a '0' leaves a box in its current state, and ticks from an earlier call stay until something else clears them.

That is the bug. The purpose of the method is to make the boxes show the value in binaryIac_Online. A routine that can only add ticks shows the current value only when every box happens to start cleared. Nothing in the method ensures that. A form that fills itself again for a new card or a new response keeps stale ticks from earlier values. Take a first call with forty '1's followed by a call with forty '0's. Today all forty boxes are still ticked after the second call. After the fix they are all cleared. Take a string starting "0110" when every box was ticked before. Today IacOnline1 and IacOnline4 stay ticked. After the fix they are cleared, and IacOnline2 and IacOnline3 are ticked.

The most literal fix is an else clause on each of the forty statements. That doubles an already repetitive block, and it would be easy to get one index or box name wrong among eighty near-identical lines. I would rather collect IacOnline1 through IacOnline40 into an array in position order and loop over it. Each iteration keeps the same test, Substring(i, 1).Equals("1"), and then sets either Checked or Unchecked. The boxes are assigned CheckState, so they are probably System.Windows.Forms.CheckBox controls, and I type the array that way. That is the one assumption to confirm when building. With the mapping written once as a list, the rule that position i drives IacOnline(i+1) is much easier to check by eye.

I want the failure behaviour to stay exactly as it is, because the task only asks for clearing. The loop runs while i is below the array length of 40, so index 39 is still the last position read, and characters past the fortieth are still ignored. A null binaryIac_Online still throws NullReferenceException on the first Substring call, before any box is touched. A string shorter than 40 still throws ArgumentOutOfRangeException at the first missing index. The one difference is what happens to the boxes before that point: they now get cleared as well as ticked. The boxes from the failing position on are not reached, so they keep whatever state they had. The summary comment has to say this now, because the current sentence about '0' leaving a box alone becomes false.

The test stays strict on purpose: only the exact one-character string "1" ticks a box. I treat everything else as "not set", including '0', spaces and stray characters, and clear the box. That matches the comparison already in use. The alternative is to leave non-'0', non-'1' characters alone, but that would keep the same stale-state problem for malformed input, and nothing in the method gives those characters any other meaning.

No other file needs to change. The method is private and keeps its name and signature. It still reads only binaryIac_Online and writes only CheckState on the forty boxes. Other code, in ApduParametersForm, works with PBCARDForm as a parent form and does not depend on how this routine sets the boxes. The header comment, the summary and the inline example all describe the old one-way behaviour, and I rewrite each of them. The inline example is "0110": it should now say that IacOnline1 and IacOnline4 are cleared rather than left as they were.

A test should fill the form once with all '1's and then again with a mixed string such as "0110" followed by zeros. After the second call, only IacOnline2 and IacOnline3 should be checked. It should also check that characters past index 39 have no effect. For a short string, it should check that ArgumentOutOfRangeException is still raised, that the boxes before the cut-off reflect the string in both directions, and that the later boxes keep their previous state.

The loop sets every box on every call, even when its state does not change. Assigning the same CheckState again has no visible effect, and forty assignments cost nothing worth measuring on a form.

@@ -1,8 +1,8 @@
 /*
- * Reads the form field binaryIac_Online as a row of '0'/'1' characters and ticks each IacOnline
- * check box whose position holds '1'. Only that field is read and only check-box states are
- * written, so it must be filled by other form code before this is called for the boxes to reflect
- * it.
+ * Reads the form field binaryIac_Online as a row of '0'/'1' characters, ticks each IacOnline
+ * check box whose position holds '1' and clears each one whose position holds anything else.
+ * Only that field is read and only check-box states are written, so it must be filled by other
+ * form code before this is called for the boxes to reflect it.
  */
 using System; 
 
@@ -13,58 +13,35 @@
 		/// <summary>
 		/// Position i of the string maps to IacOnline(i+1), so the leftmost character controls
 		/// IacOnline1 and the fortieth controls IacOnline40, and anything past the fortieth is
-		/// never read. A '0' leaves a box in its current state, so ticks from an earlier call stay
-		/// until something else clears them. With fewer than 40 characters, the first out-of-range
-		/// Substring throws ArgumentOutOfRangeException after the boxes before it have been set. A
+		/// never read. Any character other than '1' clears its box, so ticks from an earlier call
+		/// do not survive a later one. With fewer than 40 characters, the first out-of-range
+		/// Substring throws ArgumentOutOfRangeException after the boxes before it have been set,
+		/// and the boxes from that position on keep whatever state they had. A
 		/// null field throws NullReferenceException at once.
 		/// </summary>
 		private void Remplissage_Iac_Online() 
 		{
 
-			// Only the exact one-character string "1" ticks a box. Example: a string starting
-			// "0110" leaves IacOnline1 as it was, ticks IacOnline2 and IacOnline3, and leaves
-			// IacOnline4 untouched.
-			if (binaryIac_Online.Substring(0, 1).Equals("1")== true) { IacOnline1.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(1, 1).Equals("1")== true) { IacOnline2.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(2, 1).Equals("1")== true) { IacOnline3.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(3, 1).Equals("1")== true) { IacOnline4.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(4, 1).Equals("1")== true) { IacOnline5.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(5, 1).Equals("1")== true) { IacOnline6.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(6, 1).Equals("1")== true) { IacOnline7.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(7, 1).Equals("1")== true) { IacOnline8.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(8, 1).Equals("1")== true) { IacOnline9.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(9, 1).Equals("1")== true) { IacOnline10.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(10, 1).Equals("1")== true) { IacOnline11.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(11, 1).Equals("1")== true) { IacOnline12.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(12, 1).Equals("1")== true) { IacOnline13.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(13, 1).Equals("1")== true) { IacOnline14.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(14, 1).Equals("1")== true) { IacOnline15.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(15, 1).Equals("1")== true) { IacOnline16.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(16, 1).Equals("1")== true) { IacOnline17.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(17, 1).Equals("1")== true) { IacOnline18.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(18, 1).Equals("1")== true) { IacOnline19.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(19, 1).Equals("1")== true) { IacOnline20.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(20, 1).Equals("1")== true) { IacOnline21.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(21, 1).Equals("1")== true) { IacOnline22.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(22, 1).Equals("1")== true) { IacOnline23.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(23, 1).Equals("1")== true) { IacOnline24.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(24, 1).Equals("1")== true) { IacOnline25.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(25, 1).Equals("1")== true) { IacOnline26.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(26, 1).Equals("1")== true) { IacOnline27.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(27, 1).Equals("1")== true) { IacOnline28.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(28, 1).Equals("1")== true) { IacOnline29.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(29, 1).Equals("1")== true) { IacOnline30.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(30, 1).Equals("1")== true) { IacOnline31.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(31, 1).Equals("1")== true) { IacOnline32.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(32, 1).Equals("1")== true) { IacOnline33.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(33, 1).Equals("1")== true) { IacOnline34.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(34, 1).Equals("1")== true) { IacOnline35.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(35, 1).Equals("1")== true) { IacOnline36.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(36, 1).Equals("1")== true) { IacOnline37.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(37, 1).Equals("1")== true) { IacOnline38.CheckState = System.Windows.Forms.CheckState.Checked; }
-			if (binaryIac_Online.Substring(38, 1).Equals("1")== true) { IacOnline39.CheckState = System.Windows.Forms.CheckState.Checked; }
+			// Position i of the string drives boxes[i], which is IacOnline(i+1).
+			System.Windows.Forms.CheckBox[] boxes = {
+				IacOnline1, IacOnline2, IacOnline3, IacOnline4, IacOnline5,
+				IacOnline6, IacOnline7, IacOnline8, IacOnline9, IacOnline10,
+				IacOnline11, IacOnline12, IacOnline13, IacOnline14, IacOnline15,
+				IacOnline16, IacOnline17, IacOnline18, IacOnline19, IacOnline20,
+				IacOnline21, IacOnline22, IacOnline23, IacOnline24, IacOnline25,
+				IacOnline26, IacOnline27, IacOnline28, IacOnline29, IacOnline30,
+				IacOnline31, IacOnline32, IacOnline33, IacOnline34, IacOnline35,
+				IacOnline36, IacOnline37, IacOnline38, IacOnline39, IacOnline40 };
+
+			// Only the exact one-character string "1" ticks a box; anything else clears it.
+			// Example: a string starting "0110" clears IacOnline1, ticks IacOnline2 and
+			// IacOnline3, and clears IacOnline4.
 			// Index 39 is the last position used, so a 40-character string is read in full.
-			if (binaryIac_Online.Substring(39, 1).Equals("1")== true) { IacOnline40.CheckState = System.Windows.Forms.CheckState.Checked; }
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (binaryIac_Online.Substring(i, 1).Equals("1")== true) { boxes[i].CheckState = System.Windows.Forms.CheckState.Checked; }
+				else { boxes[i].CheckState = System.Windows.Forms.CheckState.Unchecked; }
+			}
 		}
 	}
 }
